The post-processing controller can set itself up, but it cannot be taken down again. When it adds a post-processing layer to a camera, that layer stays there for good: switching to another camera leaves the old layer on the old camera. An empty volume mask that it widens on an existing layer is never put back. Turning the feature off only disables the volume. The hidden GameObject and the profile remain. Callers need a way to tear all of this down cleanly without losing the overrides the user has set up. The next enabled update should then rebuild them as they were.

Today Tick is the only lifecycle entry point. On the enabled path it finds or adds a PostProcessLayer on the camera, creates the profile once, creates a hidden DontDestroyOnLoad GameObject with a global PostProcessVolume once, and puts that GameObject on the lowest layer in the camera's volume mask. On the disabled path it only sets volume.enabled to false. The documentation on Tick says outright that the layer and profile stay in place. Nothing in the class ever destroys anything it creates.

The field weAddedLayer shows the gap most clearly. It is set to true when Tick calls AddComponent<PostProcessLayer>, and set to false when the camera changes. Its only use is the suffix on the Status text. The class records that it owns the component but never acts on that. When the camera changes, the branch under Layer == null || Layer.gameObject != cam.gameObject simply overwrites Layer with whatever the new camera has. If the old Layer was one we added, it stays attached to the old camera, and we lose the only reference to it.

The mask handling has a smaller version of the same problem. If the camera's layer has an empty volumeLayer mask, Tick writes the top bit into it so the volume on layer 31 counts. That write happens on the user's own component. Nothing records it, so the camera never gets its empty mask back.

Here is a concrete case. Camera A has no layer. The first Tick adds one with mask 0x80000000, so the loop finds bit 31 and the volume sits on layer 31. The user then targets camera B, whose existing layer has mask 0. Under the present lines, A keeps its added layer indefinitely. B's mask becomes 0x80000000, and that stays even after the user turns the feature off. Under the new lines, the camera switch releases A first: the component we added is destroyed. B then gets the top bit, and the class remembers that it set it. A later Shutdown sets B's mask back to 0.

The plan has two parts. A private ReleaseLayer hands the current layer back. It destroys the layer if weAddedLayer is set. If the layer is not ours and a new weSetMask flag is set, it resets the volume mask to empty. Either way it clears Layer and both flags. A public Shutdown captures the overrides, releases the layer, destroys the volume GameObject, destroys the profile and its effect settings, and clears the references. Tick calls ReleaseLayer in place of the bare weAddedLayer = false before looking up the new camera's layer. The mask == 0 branch sets weSetMask alongside the write.

I also considered making the disabled path of Tick do the teardown. That would contradict the documented behaviour, and it would rebuild the layer and volume every time the user toggles the checkbox. Toggling should stay cheap. A separate call lets the host tear down only when it really means it, for example when the studio closes or the user switches off post-processing for good. The doc comment on Tick then says the layer and profile stay until Shutdown, and that a camera change releases the previous camera's layer.

The trickiest part is keeping the user's overrides across a Shutdown. Capture and Restore already handle an intermediate state. When Restore runs before Profile exists, it parks the data in pendingRestore. Capture returns that dictionary while Profile is null, and Tick applies it right after creating the profile. Shutdown can reuse this path. It calls Capture while the profile still exists and stores the result in pendingRestore, then destroys the profile. After that, Studio's save path still gets the same data from Capture. The next enabled Tick creates a fresh profile, clears pendingRestore, and calls Restore with it, so the same effects and override states come back. The comment on pendingRestore needs to mention this second source, or it would be false.

Can pendingRestore ever hold stale data when Shutdown overwrites it? Profile is only created in Tick, and the same Tick call applies and clears any pending data right after. So whenever Profile is non-null, pendingRestore is already null, and nothing is lost by overwriting it. When Shutdown runs with Profile null, the Capture branch is skipped and existing pending data is left alone. That matters if Restore was called before the first successful Tick.

Whether to destroy immediately or deferred depends on what comes next. The volume GameObject and the profile are only reached through our own fields. Those fields are nulled, and Tick creates new instances rather than searching for old ones, so a deferred Destroy is fine. The layer is different. Tick finds it with cam.GetComponent<PostProcessLayer>(). A deferred Destroy would leave the component findable until the end of the frame. A Shutdown followed by an enabled Tick in the same frame would then pick up the dying component, treat it as the user's own with weAddedLayer false, and lose it a moment later. So ReleaseLayer uses DestroyImmediate for a layer we added. The profile's effect settings are separate ScriptableObject instances that Profile.AddSettings created, and destroying the profile alone would probably leave them behind. So Shutdown destroys each non-null entry of Profile.settings before the profile itself.

ReleaseLayer has to cope with Unity's overloaded null. If the camera has been destroyed, Layer compares equal to null even though the reference is not cleared. The guard skips both the destroy and the mask reset, and the flags are still cleared. The same holds on the camera-switch path when Layer == null is what triggered the branch. weSetMask is set in the mask == 0 branch whether or not we added the layer. ReleaseLayer checks weAddedLayer first, so an added layer is destroyed rather than having its mask reset.

Callers keep everything they rely on. Tick, Enabled, Weight, Capture, Restore, Nice and ParamInfo keep their signatures and results. Shutdown is new and leaves Enabled and Weight alone, so Studio's save path still reads the same values afterwards. There is one behaviour change a caller will notice. Switching TargetCamera from a camera that got its layer from us now removes that layer from the old camera. The change also resets an empty mask we widened on an existing layer. Status is cleared on Shutdown, because the message about active overrides would no longer be true. The header comment gains a sentence saying that Shutdown undoes the setup while keeping the overrides as data.

A test should pin down the round trip. Add a couple of overrides with non-default values and some override states off. Call Capture, then Shutdown, and check that Capture returns an equal dictionary. Then run an enabled Tick and check that Capture still matches and GetSettings returns live settings. A second case should cover a camera without a layer: after Tick, GetComponent<PostProcessLayer> is non-null, and after Shutdown it is null in the same frame. A third should start from a camera whose layer has mask 0. After Tick the mask is 0x80000000, and after Shutdown it is 0 again with the component still present. A last case should switch cameras between two Ticks and check that the first camera no longer carries a layer we added.

@@ -3,7 +3,8 @@
  * overrides. Each enabled Tick finds or adds a PostProcessLayer on the camera, creates the profile
  * and volume once, and puts the volume on a layer the camera's volume mask includes. Params
  * describes each effect's ParameterOverride fields by reflection. Capture and Restore convert the
- * profile to and from data, with values flattened to float arrays.
+ * profile to and from data, with values flattened to float arrays. Shutdown takes all of it down
+ * again and hands the camera layer back, keeping the overrides as data for the next Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
     private PostProcessVolume volume;
     private GameObject volumeGO;
     /// <summary>
-    /// Data given to Restore before Profile existed; Tick applies and clears it, and Capture
-    /// returns it in the meantime.
+    /// Data given to Restore before Profile existed, or the profile contents saved by Shutdown;
+    /// Tick applies and clears it, and Capture returns it in the meantime.
     /// </summary>
     private Dictionary<string, FxEffectData> pendingRestore;
+    /// <summary>
+    /// True when Layer was added by Tick and so is destroyed when it is released.
+    /// </summary>
     private bool weAddedLayer;
+    /// <summary>
+    /// True when Tick widened an empty volume mask on a layer it found on the camera; releasing
+    /// that layer sets the mask back to empty.
+    /// </summary>
+    private bool weSetMask;
     public string Status = "";
 
     /// <summary>
@@ -120,15 +129,17 @@
     }
 
     /// <summary>
-    /// While disabled, only the volume is switched off; the layer and profile stay in place.
+    /// While disabled, only the volume is switched off; the layer and profile stay in place until
+    /// Shutdown. When the camera changes, the previous camera's layer is released first.
     /// </summary>
     public void Tick(Camera cam) {
         if (!Enabled) { if (volume != null) volume.enabled = false; return; }
         EnsureTypes();
         if (cam == null) { Status = "No camera yet."; return; }
         if (Layer == null || Layer.gameObject != cam.gameObject) {
+            // The old camera gets its layer back as it was before it is left behind.
+            ReleaseLayer();
             Layer = cam.GetComponent<PostProcessLayer>();
-            weAddedLayer = false;
             if (Layer == null) {
                 var res = Resources.FindObjectsOfTypeAll<PostProcessResources>().FirstOrDefault();
                 if (res == null) { Status = "This camera has no post-processing layer and no resources were found."; return; }
@@ -149,11 +160,12 @@
         }
         // The volume counts only if its GameObject's layer is in the camera's volume mask, so the
         // lowest set bit is taken: mask 8 (bit 3) gives layer 3. An empty mask is reset to the top
-        // bit, which matches the default of 31.
+        // bit, which matches the default of 31, and this is remembered so that releasing the layer
+        // empties the mask again.
         int mask = Layer.volumeLayer.value;
         int layer = 31;
         for (int i = 0; i < 32; i++) if ((mask & (1 << i)) != 0) { layer = i; break; }
-        if (mask == 0) Layer.volumeLayer = unchecked((int)0x80000000);
+        if (mask == 0) { Layer.volumeLayer = unchecked((int)0x80000000); weSetMask = true; }
         if (volumeGO.layer != layer) volumeGO.layer = layer;
         volume.enabled = true;
         volume.weight = Weight;
@@ -163,6 +175,40 @@
         if (pendingRestore != null) { var d = pendingRestore; pendingRestore = null; Restore(d); }
         Status = "Overrides active on camera '" + cam.name + "' (volume layer " +
                  LayerMask.LayerToName(layer) + " #" + layer + ")" + (weAddedLayer ? " - layer added by Shader Studio" : "");
+    }
+
+    /// <summary>
+    /// Takes down everything Tick built: the hidden volume and its GameObject, the profile with its
+    /// effect settings, and the camera layer as ReleaseLayer describes. The overrides are captured
+    /// first and kept as pending data, so Capture still returns them and the next enabled Tick
+    /// rebuilds them. Enabled and Weight are left as they are.
+    /// </summary>
+    public void Shutdown() {
+        if (Profile != null) pendingRestore = Capture();
+        ReleaseLayer();
+        if (volumeGO != null) UnityEngine.Object.Destroy(volumeGO);
+        volumeGO = null;
+        volume = null;
+        if (Profile != null) {
+            foreach (var s in Profile.settings) if (s != null) UnityEngine.Object.Destroy(s);
+            UnityEngine.Object.Destroy(Profile);
+        }
+        Profile = null;
+        Status = "";
+    }
+    /// <summary>
+    /// Hands the current layer back. A layer Tick added is destroyed at once, so a Tick later in the
+    /// same frame does not find it on the camera and reuse it; a layer that was already there keeps
+    /// its component and only gets its empty volume mask back if Tick widened it.
+    /// </summary>
+    private void ReleaseLayer() {
+        if (Layer != null) {
+            if (weAddedLayer) UnityEngine.Object.DestroyImmediate(Layer);
+            else if (weSetMask) Layer.volumeLayer = 0;
+        }
+        Layer = null;
+        weAddedLayer = false;
+        weSetMask = false;
     }
 
     public PostProcessEffectSettings GetSettings(Type t) {
